The refsys table rebuild does its clean-up in long hand-written stretches that are hard to check, and some of them go wrong. When a blank property that has no entry in the ID map is removed, the entry with ID 0 is dropped instead. If loading the property list throws, the last cut is left at FBP rather than the user's temperature. Rework these stages so each rule is stated once, the published maps lose only entries of properties actually removed, and the user's temperature survives every failure. Which properties count as blank, the ppm units and the return codes must stay the same.

ReCutRefSYSTable is a long procedure whose later stages are written out by hand: a loop that looks for missing molar yields, a nested scan that decides whether a property is blank, two reverse lookups that keep the maps in step with the table, six near-identical blocks that assign ppm, and two separate lines that put the last cut's temperature back. Most of it works, but the repetition hides two real faults, and I want to fix those by restructuring the stages rather than by adding special cases to them.

The first fault is in the removal of blank properties. After RemovePropertyInstance the code sets rm_key to 0 and walks _refsysIDs for the entry whose value is the removed instance. If it finds one, rm_key takes that key. If it finds none, rm_key is still 0, and _refsysIDs.Remove(rm_key) runs all the same. Zero therefore means both "not found" and "the property whose ID is 0". The name lookup has the same shape, with a placeholder name removed unconditionally.

Whether that matters depends on two things: an instance in the table that has no entry in the maps, and a live entry with ID 0. The first is probably common, because the table can hold instances created for formula properties, and those have no numeric ID to register. The second depends on the loaded property list, which I still have to check. Either way, the clean-up should not depend on no property ever using ID 0.

Take an ID map with 0 pointing at A and 5 pointing at B, and a blank instance F that is in the table but not in the map. Today F is removed from the table, the walk finds nothing, and key 0 is removed, so A stays in the table while the ID map loses it. That same dictionary is then assigned to assay.RefsysPropIDs, so anyone who looks A up by ID gets nothing. With the new lines, the search for F finds no match and returns without removing anything, and the map keeps both 0 and 5. If B is the blank one, both versions remove key 5.

I put the lookup in one helper that is generic over the key type, since the ID map is keyed by int and the name map by string and the logic is otherwise identical. It takes an IDictionary so it does not care how the two fields are declared. It removes the entry at the moment it finds the match and returns at once, so the enumerator never advances over a changed dictionary. The comparison stays a plain == on the instance, as now, and only the first match goes, as now.

A smaller fix would be to start rm_key at -1, but that only moves the collision to another number and does nothing for names. A found flag beside each loop would be correct, yet it would leave two copies of the loop plus two flags. Building a reverse dictionary from instance to key would be faster, but it would rest on how the instances define equality and hashing, which is more than this stage needs.

The second fault is one of ordering. The last cut is set to FBP before RestoreIDs is called, and RestoreIDs runs outside the try block. If it throws, neither restoring line is reached. Suppose the user's upper temperature is 850: the exception reaches the caller and the assay is left holding FBP where 850 stood. With the new order, FBP is assigned as the first statement inside the try, so an exception from RestoreIDs finds the cut still at 850.

I considered moving the RestoreIDs call into the try instead. That would also protect the temperature, but it would turn an exception the caller sees today into a plain -1, which is a change of contract nobody needs. Delaying the assignment keeps the exception as it is. It does mean RestoreIDs now runs while the cut still has the user's value; it takes no arguments and loads the property list, so it probably never looks at the cut, but that should be confirmed.

With the swap inside the try, a finally block is the natural home for the restore. At present the same assignment stands just before return 0 and again in the catch, and any new exit would have to remember a third copy. The finally runs on both outcomes, after the return value is fixed, so success still gives 0 and a throw inside the try still gives -1.

The blank test becomes a question with a yes or no answer. The current scan overwrites allempty on each value and breaks once it turns false, which amounts to asking whether any value is usable. The helper returns true at the first usable one and false at the end. I keep the exact rules: null and NA values are skipped; SI, DP and DIST values count unless they equal FEMPTY; strings use the same comparison, so a null string still counts as a value; and a value type with no case still contributes nothing. A property with the values NA, FEMPTY and 0.3 is kept both before and after, and one with only NA and FEMPTY is removed both before and after. The unused local v disappears with the old scan.

The ppm blocks differ only in the property name, so the six names go into a static array in their present order and one loop does the work. Only the first matching instance changes, as the existing comment says, and the unit is still looked up only when an instance exists. If NickelByWt has no instance, it is passed over in both versions. A seventh trace property then becomes one more name in the list instead of another copied block.

The molar yield check reduces to one expression: moles is null, or some entry equals FEMPTY. An array of 0.2 and FEMPTY asks for a recalculation as before, an array of 0.2 and 0.8 does not, and an empty array does not either. I use Any with == rather than Contains so the comparison is the same double comparison as today.

On the caller side, other parts of the program create the wrapper with new PropCalculatorWrapper() or with a case manager, and neither construction is affected: the only new state is a private static array. The public method keeps its signature. The one documentation point to add is in its summary, which should say that an exception from RestoreIDs reaches the caller before the temperature is touched, because that now holds and is easy to break again by reordering.

Tests should pin the two faults first. One removes a blank instance that is missing from the maps while a live property has ID 0, and checks that the entry is still in RefsysPropIDs afterwards. Another makes RestoreIDs throw and checks both that the exception arrives and that the last cut holds the user's value, with a companion that fails inside the try and expects -1 and the same temperature. Beyond those, a table with one property per value type, blank and filled, guards the blank rules, and a check that all six trace properties end in ppm guards the list.

@@ -19,8 +19,22 @@
     public partial class PropCalculatorWrapper : IAfamCalculateAssay
     {
         /// <summary>
+        /// Trace-content properties that the refsys table shows in ppm instead of SI.
+        /// </summary>
+        private static readonly string[] RefSYSPpmProperties =
+        {
+            "BasicNitrogenByWt",
+            "NickelByWt",
+            "NitrogenByWt",
+            "VanadiumByWt",
+            "IronByWt",
+            "CopperByWt"
+        };
+
+        /// <summary>
         /// Returns -1 at once for a null assay, and also when anything inside the try block throws.
         /// In both try outcomes the last cut's upper temperature is put back to the user's value.
+        /// An exception from RestoreIDs reaches the caller before that temperature is touched.
         /// </summary>
         public int ReCutRefSYSTable(IAfamAssay assay)
         {
@@ -29,8 +43,6 @@
             // Keeps the user's final boiling point entry so it can be restored on both the success
             // and the failure path.
             double UserLastBPEntry = lastcut.UpperTemperature.ValueSI;
-            // The recut runs with FBP as the upper bound of the last cut.
-            lastcut.UpperTemperature.ValueSI = FBP;
 
             // RestoreIDs runs only when _refSYSprops has not been loaded, so the loop below has a
             // source to walk.
@@ -45,6 +57,10 @@
 
             try
             {
+                // The recut runs with FBP as the upper bound of the last cut. It is set inside the
+                // try block so that the finally block always undoes it.
+                lastcut.UpperTemperature.ValueSI = FBP;
+
                 PrintOutTime("Build Dictionary", true);
                 // Each item's key pairs a numeric ID with a name, and its value pairs the property
                 // name with an optional parameter string.
@@ -112,14 +128,7 @@
                 // A missing molar yield array, or any FEMPTY entry in it, triggers a recalculation
                 // of petroleum components, final yields and the mole balance.
                 double[] moles = GetAfamProps(assay.MicroCuts, "CutYieldByMol");
-                bool neednewmoles = false;
-                if (moles != null)
-                {
-                    for (int i = 0; i < moles.Count(); i++)
-                        if (moles[i] == FEMPTY)
-                        { neednewmoles = true; break; }
-                }
-                else neednewmoles = true;
+                bool neednewmoles = moles == null || moles.Any(m => m == FEMPTY);
 
                 if (neednewmoles)
                 {
@@ -140,62 +149,13 @@
                 while (i2 < _refsysProps.Count())
                 {
                     var pi = _refsysProps[i2];
-                    var vals = assay.RefSYSPropertyTable.ValuesForProperty(pi);
-                    bool allempty = true;
-                    foreach (var mi in vals)
-                    {
-                        // Null and NA values are skipped. If every value of a property is skipped,
-                        // allempty stays true and the property is removed.
-                        if (mi.Value == null || mi.Value.VType == AfamValueType.NA) continue;
-                        switch (mi.Value.VType)
-                        {
-                            case AfamValueType.SI:
-                            case AfamValueType.DP:
-                            case AfamValueType.DIST:
-                                {
-                                    double v = mi.Value.ValueSI;
-                                    // Each SI, DP or DIST value overwrites allempty, and the loop
-                                    // stops at the first value that is not FEMPTY. One real value
-                                    // therefore keeps the property.
-                                    allempty = (mi.Value.ValueSI == FEMPTY);
-                                    }break;
-                            case AfamValueType.STRING: {
-                                    // Only an empty string counts as empty; a null string counts
-                                    // as a value and keeps the property.
-                                    allempty = (mi.Value.StringValue != null && (mi.Value.StringValue == ""));
-                                }
-                                break;
-                        }    
-                        
-                        if (!allempty) break;
-
-                    }
-                    if (allempty)
+                    if (!HasUsableRefSYSValue(assay, pi))
                     {
                         assay.RefSYSPropertyTable.Properties.RemovePropertyInstance(pi);
-                        // Finds, by reference, the ID that maps to the removed instance so the ID
-                        // map stays in step with the table.
-                        int rm_key = 0;
-                        foreach (var rsID in _refsysIDs)
-                        {
-                            if (rsID.Value == pi)
-                            {
-                                rm_key = rsID.Key;
-                                break;
-                            }
-                        }
-                        _refsysIDs.Remove(rm_key);
-                        string rm_name = "";
-                        // Same reverse lookup for the name map.
-                        foreach (var rsID in _refsysNames)
-                        {
-                            if (rsID.Value == pi)
-                            {
-                                rm_name = rsID.Key;
-                                break;
-                            }
-                        }
-                        _refsysNames.Remove(rm_name);
+                        // Keeps both maps in step with the table. An instance that was never
+                        // registered, such as a formula property, leaves them as they are.
+                        RemoveInstanceFromMap(_refsysIDs, pi);
+                        RemoveInstanceFromMap(_refsysNames, pi);
                     }
                     ++i2;
                 }
@@ -214,50 +174,13 @@
 
 
 
-                // Six trace-content properties are shown in ppm of the Percent dimension instead
+                // The trace-content properties are shown in ppm of the Percent dimension instead
                 // of SI. For each one, only the first matching instance is changed.
-                var PropertyInstances = assay.RefSYSPropertyTable.Properties.PropertyInstancesForProperty("BasicNitrogenByWt");
-                if (PropertyInstances.Count() > 0)
-                {
-                    IAfamPropertyInstance pinst = PropertyInstances.First();
-                    IAfamUnitValue un = _unitTable.FindDimension("Percent").FindValue("ppm");
-                    pinst.UnitValue = un;
-                }
-                PropertyInstances = assay.RefSYSPropertyTable.Properties.PropertyInstancesForProperty("NickelByWt");
-                if (PropertyInstances.Count() > 0)
-                {
-                    IAfamPropertyInstance pinst = PropertyInstances.First();
-                    IAfamUnitValue un = _unitTable.FindDimension("Percent").FindValue("ppm");
-                    pinst.UnitValue = un;
-                }
-                PropertyInstances = assay.RefSYSPropertyTable.Properties.PropertyInstancesForProperty("NitrogenByWt");
-                if (PropertyInstances.Count() > 0)
-                {
-                    IAfamPropertyInstance pinst = PropertyInstances.First();
-                    IAfamUnitValue un = _unitTable.FindDimension("Percent").FindValue("ppm");
-                    pinst.UnitValue = un;
-                }
-                PropertyInstances = assay.RefSYSPropertyTable.Properties.PropertyInstancesForProperty("VanadiumByWt");
-                if (PropertyInstances.Count() > 0)
-                {
-                    IAfamPropertyInstance pinst = PropertyInstances.First();
-                    IAfamUnitValue un = _unitTable.FindDimension("Percent").FindValue("ppm");
-                    pinst.UnitValue = un;
-                }
-                PropertyInstances = assay.RefSYSPropertyTable.Properties.PropertyInstancesForProperty("IronByWt");
-                if (PropertyInstances.Count() > 0)
-                {
-                    IAfamPropertyInstance pinst = PropertyInstances.First();
-                    IAfamUnitValue un = _unitTable.FindDimension("Percent").FindValue("ppm");
-                    pinst.UnitValue = un;
-                }
-
-                PropertyInstances = assay.RefSYSPropertyTable.Properties.PropertyInstancesForProperty("CopperByWt");
-                if (PropertyInstances.Count() > 0)
-                {
-                    IAfamPropertyInstance pinst = PropertyInstances.First();
-                    IAfamUnitValue un = _unitTable.FindDimension("Percent").FindValue("ppm");
-                    pinst.UnitValue = un;
+                foreach (string ppmName in RefSYSPpmProperties)
+                {
+                    IAfamPropertyInstance pinst = assay.RefSYSPropertyTable.Properties.PropertyInstancesForProperty(ppmName).FirstOrDefault();
+                    if (pinst != null)
+                        pinst.UnitValue = _unitTable.FindDimension("Percent").FindValue("ppm");
                 }
 
                 // The assay receives these same dictionary objects, as filtered by the blank
@@ -265,15 +188,16 @@
                 assay.RefsysPropIDs = _refsysIDs;
                 assay.RefsysPropNames = _refsysNames;
 
+                return 0;
+            }
+            catch
+            {
+                return -1;
+            }
+            finally
+            {
+                // Restores the user's entry on both outcomes, so FBP never stays on the last cut.
                 lastcut.UpperTemperature.ValueSI = UserLastBPEntry;
-
-                    return 0;
-            }
-            catch
-            {
-                // Restores the user's entry so a failed run does not leave FBP on the last cut.
-                lastcut.UpperTemperature.ValueSI = UserLastBPEntry;
-                return -1;
             }
         }
 
@@ -290,6 +214,49 @@
             return comps;
         }
 
+        /// <summary>
+        /// True when the refsys table holds at least one usable value for the property. Null and NA
+        /// values, FEMPTY numbers and empty strings are not usable; a null string counts as a value.
+        /// </summary>
+        private bool HasUsableRefSYSValue(IAfamAssay assay, IAfamPropertyInstance pi)
+        {
+            foreach (var mi in assay.RefSYSPropertyTable.ValuesForProperty(pi))
+            {
+                if (mi.Value == null || mi.Value.VType == AfamValueType.NA) continue;
+                // A value type without a case here does not keep the property.
+                switch (mi.Value.VType)
+                {
+                    case AfamValueType.SI:
+                    case AfamValueType.DP:
+                    case AfamValueType.DIST:
+                        if (mi.Value.ValueSI != FEMPTY) return true;
+                        break;
+                    case AfamValueType.STRING:
+                        if (mi.Value.StringValue != "") return true;
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first entry that maps to the given instance, found by reference. A map
+        /// without such an entry is left unchanged.
+        /// </summary>
+        private static void RemoveInstanceFromMap<TKey>(IDictionary<TKey, IAfamPropertyInstance> map, IAfamPropertyInstance pi)
+        {
+            foreach (var entry in map)
+            {
+                if (entry.Value == pi)
+                {
+                    // Returning at once keeps the walk from continuing over a changed map.
+                    map.Remove(entry.Key);
+                    return;
+                }
+            }
+        }
+
 
     }
 }
